Clicking a freehand stroke that has a transparent fill is unreliable. When the shape itself is missed, selection only succeeds if the pointer lands within a fixed 16 by 16 square around one of the stored points. Fast strokes leave long straight segments between points, so clicks on the visible line between them miss. Clicks on parts the eraser has already removed can still select the stroke.

Selection should follow the line as it is actually drawn, eraser gaps included. The click distance should be adjustable per element, and the default should stay close to today's reach.

Today the fallback in SearchPoint runs only when the element is not selected, the base hit test returns ppUndefined, and Fill is Color.Transparent. It translates the pointer with TranslatePointToCenter and builds a square from tempPt.X - 8, tempPt.Y - 8 with side 16. It then walks pointArray0 and returns ppSelect if any stored point falls inside that square. Only vertices count. Nothing between two consecutive points can ever be hit.

That is a poor match for a freehand stroke. DrawShape joins the points with DrawLines, so the user sees a continuous line. A quick stroke can leave points tens of units apart, and the whole visible span between them is dead for selection.

The second problem comes from the choice of array. ProcessRubberOper empties entries of pointArray, not pointArray0, and sets bRubber. DrawShape then splits the line at those empty entries and drops runs shorter than two points. pointArray0 still holds the erased coordinates until the next SvgEnd, so a click where ink was just erased still selects the stroke.

During a stretch the mismatch runs the other way. pointArray holds the smoothed, longer array that is drawn, while pointArray0 is still the old baseline.

I want the fallback to ask whether the pointer is close enough to the line DrawShape draws. I will measure the Euclidean distance from the local pointer to each segment between consecutive entries of pointArray. The segment is the closest point on it, with the projection clamped to its ends. A hit is any distance within a tolerance. A segment is skipped when either end is an eraser break, and that break test applies only when bRubber is set. This mirrors DrawShape exactly: without erasing, DrawShape treats the whole array as one polyline even if a genuine point sits at the local origin, which equals PointF.Empty. The hit test must not invent a gap there either.

Skipping segments that touch a break reproduces the drawing rule for free. A lone point between two breaks has no segment of its own, so it cannot be hit, just as DrawShape never draws it.

The tolerance becomes a public float field next to bRubber, set to 8 in Init. This keeps it beside the other plain public state the class already exposes. Eight matches the half size of the old square, so the reach from a vertex along either axis stays the same. The difference is at the corners. The old square reached 8 along both axes, up to about 11.3 diagonally from a point, while the new test is a circle of radius 8 around every part of the line. I accept that small trim near vertices in exchange for the whole line becoming clickable. Negative values are clamped to zero, so a careless setting means "exactly on the line" rather than "never".

I considered keeping the square and only switching the loop from pointArray0 to pointArray. That fixes the erased-ink case but leaves the gaps between sparse points dead, which is the main complaint.

I also considered building a path and asking whether its outline contains the pointer under a pen. That needs a GraphicsPath and a Pen on every mouse move. It would also tie selection to the fixed 20-wide red pen in DrawShape instead of a distance the caller can tune. A plain point-to-segment distance costs a few multiplications per segment and needs nothing outside System.

The distance helper has to cope with zero-length segments, since repeated points happen in freehand input. When the squared length is zero I leave the projection parameter at 0 and measure to the single point. The stroke helper returns false for a null or empty array. An array of a single point has no segments and is never hit; DrawLines could not draw it anyway.

Two comments become false and must be mended. The doc comment on pointArray0 says the transparent-fill hit test searches it. The doc comment on SearchPoint describes the 16 by 16 square around baseline points. The file header lists drawing and stretching as the places that honour eraser breaks, and hit testing now joins them.

Nothing else changes. SearchPoint still hands off to the base class when selected and still returns the base result when the base hit or the fill is not transparent. The stored format, the attributes and the other members are untouched.

Take local points (0,0) and (40,0) without erasing, and a pointer at local (20,3). Today the square spans 12 to 28 in x and -5 to 11 in y, contains neither stored point, and SearchPoint returns ppUndefined. With the new test the distance to the segment is 3, which is within 8, so it returns ppSelect.

Now take five points A(-35,0), B(-15,0), C(5,0), D(25,0) and E(45,0), and let the eraser empty C. DrawShape then shows A-B and D-E. With the pointer at (5,2), today's loop finds C(5,0) in pointArray0 inside the square and returns ppSelect over the gap. The new test skips B-C and C-D. It measures about 20.1 to both A-B and D-E and returns ppUndefined.

Tests should pin these cases. A click on a segment midpoint far from both ends selects. A click on an erased gap does not. Raising the tolerance to 25 makes the gap click select through the neighbouring segments. A negative tolerance selects only points exactly on the line. Without bRubber, a stroke passing through the local origin still hits there.

@@ -5,8 +5,8 @@
  * coordinates and sets the size and handle rectangles. DrawShape places that local geometry with
  * translate and rotate transforms. SvgStretch, SvgStretch0 and SvgScale change the current values,
  * and SvgEnd copies them into the baselines and writes them back to the attributes as absolute
- * coordinates. An eraser pass marks points as empty, and drawing and stretching treat those marks
- * as breaks in the line.
+ * coordinates. An eraser pass marks points as empty, and drawing, stretching and hit testing treat
+ * those marks as breaks in the line.
  */
 namespace SVGLib
 {
@@ -38,8 +38,13 @@
         // for rubber operation
         public bool bRubber;
         /// <summary>
-        /// Snapshot of pointArray taken by ParsePointsData and SvgEnd; stretches scale from it, and
-        /// the transparent-fill hit test searches it.
+        /// Largest distance, in local units, between the pointer and a drawn segment at which a
+        /// transparent-fill stroke is still selected by SearchPoint. Init sets it to 8; negative
+        /// values count as zero.
+        /// </summary>
+        public float fHitTolerance;
+        /// <summary>
+        /// Snapshot of pointArray taken by ParsePointsData and SvgEnd; stretches scale from it.
         /// </summary>
         public PointF[] pointArray0;
         public float nWidth0;
@@ -151,6 +156,7 @@
             pointArray = null;
             pointArray0 = null;
             bRubber = false;
+            fHitTolerance = 8.0f;
 
             this.initLink();
 
@@ -199,6 +205,65 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Distance from pt to the segment from ptA to ptB; a zero-length segment is measured as
+        /// the single point ptA.
+        /// </summary>
+        static float DistanceToSegment(PointF pt, PointF ptA, PointF ptB)
+        {
+            float dx = ptB.X - ptA.X;
+            float dy = ptB.Y - ptA.Y;
+            float len2 = dx * dx + dy * dy;
+            float t = 0.0f;
+            if (len2 > 0.0f)
+            {
+                t = ((pt.X - ptA.X) * dx + (pt.Y - ptA.Y) * dy) / len2;
+                if (t < 0.0f)
+                {
+                    t = 0.0f;
+                }
+                else if (t > 1.0f)
+                {
+                    t = 1.0f;
+                }
+            }
+
+            float ex = pt.X - (ptA.X + t * dx);
+            float ey = pt.Y - (ptA.Y + t * dy);
+            return (float)Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// True when the local point lies within fHitTolerance of a segment DrawShape draws. After
+        /// erasing, segments touching an empty entry are skipped, so gaps and lone points miss.
+        /// </summary>
+        bool HitTestStroke(PointF pt)
+        {
+            if (this.pointArray == null || this.pointArray.Length == 0)
+            {
+                return false;
+            }
+
+            float fTol = Math.Max(0.0f, this.fHitTolerance);
+
+            for (int i = 1; i < this.pointArray.Length; i++)
+            {
+                PointF ptA = this.pointArray[i - 1];
+                PointF ptB = this.pointArray[i];
+                if (bRubber && (ptA.IsEmpty || ptB.IsEmpty))
+                {
+                    continue;
+                }
+
+                if (DistanceToSegment(pt, ptA, ptB) <= fTol)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -882,9 +947,9 @@
 
         /// <summary>
         /// Hit test. When selected, the base class handles it alone. Otherwise, a base miss on a
-        /// transparent-fill shape falls back to checking whether any baseline point lies inside a
-        /// 16 by 16 square around the pointer, so a click away from every point returns
-        /// ppUndefined.
+        /// transparent-fill shape falls back to measuring the pointer's distance from each drawn
+        /// segment of the current points, skipping eraser breaks, and selects when it is within
+        /// fHitTolerance; a click farther than that from the line returns ppUndefined.
         /// </summary>
         public override SvgElement.PointPosition SearchPoint(PointF point)
         {
@@ -898,14 +963,9 @@
             {
                 if (this.Fill == Color.Transparent)
                 {
-                    RectangleF rectSearch = new RectangleF(tempPt.X - 8, tempPt.Y - 8, 16, 16);
-
-                    for (int i = 0; i < this.pointArray0.Length; i++)
+                    if (this.HitTestStroke(tempPt))
                     {
-                        if (rectSearch.Contains(this.pointArray0[i]))
-                        {
-                            return SvgElement.PointPosition.ppSelect;
-                        }
+                        return SvgElement.PointPosition.ppSelect;
                     }
 
                     return SvgElement.PointPosition.ppUndefined;
